The NPC talk panel stacks one button per function straight down, with no limit. An NPC that offers many functions gets a column that keeps growing and probably runs off the panel, where the lower entries cannot be reached.

Show at most a set number of buttons at once, adjustable in the inspector and six by default. Longer lists should be browsable in place, in their present order, through a "More (1/2)" style entry that returns to the start after the end. Players must still be able to tell when a main-task function is out of view. Lists that fit should look as they do now.

SetFunBtn takes the list from npc.GetFunction() and makes the pool at least as long as that list. The loop then gives every index below clount an active button. Nothing in it compares the number of functions with the space there is. The length of the column is decided entirely by how much the NPC has to offer.

The placing line makes the cost easy to work out. Each button sits i times the template height plus 10 below the template. With a height of 50 and nine functions, the last button has index 8 and lands 480 units below the template. I infer that a panel laid out for a handful of entries does not reach that far, so the lower entries are probably cut off or off the screen. Those entries are the only way to start the functions behind them.

The first alternative I consider is a scroll view. It suits long lists in general, but here the buttons are placed by hand through localPosition, and m_transform is a plain Transform. Scrolling would need a viewport, a mask and a content rect that follows the list, and all of that belongs in the prefab. A change to the script alone would leave the panel broken until someone rebuilt the prefab to match.

The second alternative is to shrink the spacing or the buttons until everything fits. That only moves the limit, and it makes text and touch targets worse for exactly the NPCs with most to say. Paging keeps the size and the spacing as they are and puts a firm bound on the column, so I choose paging.

For the control that turns the page I reuse the pooled NpcFunctionButton rather than ask for a new serialized object. It already has a label, a click handler and the main-task tag, and it stacks with the others. It needs a second role, so it gets SetPageEntry and a page action that OnButtonCLick looks at first. I do not build an NPCFunction for this purpose, because I would have to assume how that type is constructed and what delegate type m_action has.

Pooling makes the switch between roles delicate. A button that turned pages for one NPC can hold an ordinary function for the next one. If the page action survived, clicking that function would turn a page instead. SetFunction therefore clears it every time, and a button is always in exactly one role after it is filled.

The limit is a serialized m_maxButtons with a default of 6, and the label word is a serialized m_moreText with the default "More". Existing prefabs carry no value for either, so Unity keeps the initialisers and the panel works without touching the prefab. A designer can raise the limit where there is more room, or translate the word. ShowPage treats anything below 2 as 2, since one place goes to the paging entry and at least one must remain for a function.

The arithmetic is as follows. With nine functions and six places the list is paged, so five places hold functions and the sixth turns the page. The page count is (9 + 4) / 5, which is 2. The first page shows indices 0 to 4 and the entry "More (1/2)". The second shows indices 5 to 8, hides the fifth place, and shows "More (2/2)". At a height of 50 the lowest button is now 300 below the template instead of 480.

With exactly six functions the list is not paged: all six places hold functions and no extra entry appears, which is the same column as today. Seven is the first count that splits, into five and two. With none, the page count stays 1, so the modulo is safe, the used count is 0, and every pooled button is hidden. GrowPool still deactivates the template in that case, as the present lines do.

The paging entry always stands in the last place, even when the last page is short. Letting it follow directly after the final function would look tidier, but it would move between pages. On a second page with two functions it would sit at index 2, and a quick second tap after returning to the first page would start whatever function is at index 2 there. With a fixed place a double tap only turns two pages. The small gap on a short page is a fair price for that.

Wrapping from the last page to the first means one entry is enough to reach everything, and the page numbers in the label show where the player is. Separate back and forward entries would take a second place from the functions on every page, and with small limits that is a lot to give up.

Paging does introduce one new risk: a function of type 1 shows the main-task tag, and on another page that tag would be out of sight. So the paging entry carries the same tag whenever a function outside the current page has type 1. If the main-task function is at index 7 of nine, the entry on the first page is tagged. On the second page the function shows its own tag and the entry is plain. Sorting such functions to the front would also solve this, but it would change the order NPCs present today, so I leave the order alone.

I copy the functions into m_functions instead of keeping the list that GetFunction hands out. Until now the list was read once, while filling the buttons, and that no longer holds once pages are turned later. Whether GetFunction builds a new list each time still has to be checked; with a copy it does not matter. A task update closes the panel through OnTaskChange, so the copy does not need refreshing on that event.

A test should pin the boundary first: six functions give six function buttons and no paging entry, seven give five plus the entry. It should then turn through nine functions and check the labels, the order of the functions, the hidden fifth place on the second page and the return to the first. It should also show the tag case with a type 1 function on the other page. Last, it should fill the panel with a paged list and then with a list of six, and check that clicking the sixth button runs its own action.

@@ -1,8 +1,10 @@
 /*
  * Shows a talk panel for an NPC with a vertical list of function buttons. OnShow resolves the NPC
  * from its single argument or from the selected character, then fills the name and talk text.
- * SetFunBtn grows a pool of NpcFunctionButton clones from a template, stacks them downward and
- * hides the unused ones. PreShow and OnHide bracket the visible period: they switch
+ * SetFunBtn takes over the NPC's functions and ShowPage fills one page of them into a pool of
+ * NpcFunctionButton clones, stacked downward with the unused ones hidden. A list longer than
+ * m_maxButtons is split into pages, and the last place then turns to the next page.
+ * PreShow and OnHide bracket the visible period: they switch
  * ClickCheck.NeedCheck and raise Npc_Panel_State with false and true. A Show_Talk event with true
  * hides the panel, and a task update closes it.
  */
@@ -22,6 +24,8 @@
 
     Transform m_transform;
     NPCFunction m_function;
+    // Set only while the button turns pages; it then takes the click instead of m_function.
+    System.Action m_pageAction;
     /// <summary>
     /// Caches the Transform on first access and returns the cached one afterwards.
     /// </summary>
@@ -39,18 +43,38 @@
     public void SetFunction(NPCFunction function)
     {
         m_function = function;
+        // A pooled button may have turned pages before, so that role is dropped here.
+        m_pageAction = null;
         m_text.text = function.m_name;
         // The main-task tag shows only for functions of type 1.
         tagMainTask.SetActive(function.type == 1);
     }
 
     /// <summary>
-    /// Height of the button's rect; SetFunBtn uses it to space the stacked buttons.
+    /// Height of the button's rect; ShowPage uses it to space the stacked buttons.
     /// </summary>
     public float Height => m_rect.sizeDelta.y;
 
+    /// <summary>
+    /// Turns the button into the entry that leads to the next page of functions.
+    /// </summary>
+    /// <param name="text">Label of the entry.</param>
+    /// <param name="mainTaskElsewhere">True when another page holds a main-task function.</param>
+    /// <param name="pageAction">Called on click in place of a function.</param>
+    public void SetPageEntry(string text, bool mainTaskElsewhere, System.Action pageAction)
+    {
+        m_pageAction = pageAction;
+        m_text.text = text;
+        tagMainTask.SetActive(mainTaskElsewhere);
+    }
+
     public void OnButtonCLick()
     {
+        if (m_pageAction != null)
+        {
+            m_pageAction();
+            return;
+        }
         // A function without an action makes the click do nothing.
         if (m_function.m_action != null)
         {
@@ -67,8 +91,15 @@
         [SerializeField] Text m_des;
         [SerializeField] NpcFunctionButton m_button;
         [SerializeField] Transform m_transform;
+        // Most buttons shown at once, the paging entry included; values below 2 count as 2.
+        [SerializeField] int m_maxButtons = 6;
+        // Label of the paging entry; the page numbers are appended to it.
+        [SerializeField] string m_moreText = "More";
         int m_taskid;
         List<NpcFunctionButton> m_showButtons = new List<NpcFunctionButton>();
+        // Functions of the NPC being shown, over all pages.
+        List<NPCFunction> m_functions = new List<NPCFunction>();
+        int m_page;
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -115,14 +146,18 @@
         private void SetFunBtn(NPC npc)
         {
             m_transform.gameObject.SetActive(true);
-            List<NPCFunction> functions = null;
-            functions = npc.GetFunction();
-            int clount = functions.Count;
-            int function_clount = m_showButtons.Count;
-            // After the call the pool holds the larger of the function count and the pool size;
-            // for example, 3 functions and 5 pooled buttons keep 5 and hide 2.
-            int max_count = clount > function_clount ? clount : function_clount;
-            int count = max_count - function_clount;
+            // Copied, because the functions are read again whenever the player turns a page.
+            m_functions.Clear();
+            m_functions.AddRange(npc.GetFunction());
+            ShowPage(0);
+        }
+        /// <summary>
+        /// Makes sure the pool holds at least the needed number of buttons. It never shrinks;
+        /// for example, 3 needed and 5 pooled buttons keep 5.
+        /// </summary>
+        private void GrowPool(int needed)
+        {
+            int count = needed - m_showButtons.Count;
             // The template is active while cloning so that clones start active, and it is hidden
             // afterwards so only the clones show.
             m_button.gameObject.SetActive(true);
@@ -138,22 +173,67 @@
                 }
             }
             m_button.gameObject.SetActive(false);
-
-            for (int i = 0; i < max_count; i++)
+        }
+        /// <summary>
+        /// Fills the buttons with one page of m_functions. A page past the last one wraps around
+        /// to the first.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int slots = Mathf.Max(2, m_maxButtons);
+            bool paged = m_functions.Count > slots;
+            // A paged list gives its last place to the paging entry; for example, 9 functions in
+            // 6 places make one page of 5 and one of 4.
+            int page_size = paged ? slots - 1 : slots;
+            int page_count = paged ? (m_functions.Count + page_size - 1) / page_size : 1;
+            m_page = page % page_count;
+            int first = m_page * page_size;
+            int used = Mathf.Min(page_size, m_functions.Count - first);
+            GrowPool(paged ? slots : used);
+
+            for (int i = 0; i < m_showButtons.Count; i++)
             {
                 // Each button sits i times (template height plus 10) below the template; for
                 // example, a height of 50 puts button 2 at 120 below.
                 m_showButtons[i].mTransform.localPosition = m_button.mTransform.localPosition + Vector3.down * i * (m_button.Height + 10);
-                if (i < clount)
+                if (i < used)
                 {
                     m_showButtons[i].gameObject.SetActive(true);
-                    m_showButtons[i].SetFunction(functions[i]);
+                    m_showButtons[i].SetFunction(m_functions[first + i]);
+                }
+                else if (paged && i == page_size)
+                {
+                    // The entry keeps the last place on a short page too, so that a quick second
+                    // click turns another page instead of starting a function.
+                    string text = string.Format("{0} ({1}/{2})", m_moreText, m_page + 1, page_count);
+                    m_showButtons[i].gameObject.SetActive(true);
+                    m_showButtons[i].SetPageEntry(text, HasMainTaskOutside(first, used), OnNextPage);
                 }
                 else
                 {
                     m_showButtons[i].gameObject.SetActive(false);
                 }
             }
+        }
+        /// <summary>
+        /// True when a main-task function lies outside the given range of m_functions, that is,
+        /// on a page the player does not see at the moment.
+        /// </summary>
+        private bool HasMainTaskOutside(int first, int count)
+        {
+            for (int i = 0; i < m_functions.Count; i++)
+            {
+                bool visible = i >= first && i < first + count;
+                if (!visible && m_functions[i].type == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void OnNextPage()
+        {
+            ShowPage(m_page + 1);
         }
         void OnTaskChange()
         {
